A plug-in can currently point its ServiceContainer extension at only one configuration file. Plug-ins that keep their service registrations split across several XML files cannot install them all, and listing more than one name in the extension value just fails as "file not found". Setup should accept several file names separated by semicolons and merge every listed file into the host container.

Today `SetupExtension` treats `extension.Value` as a single file name. It joins it onto `finder.PlugInFolder` and `plugIn.Descriptor.BinPath`, checks `File.Exists`, deserializes one `ServiceContainerConfiguration`, and then appends that file's items to the host configuration before calling `InitServiceLocator`. A plug-in that wants its services split into several files has no way to say so. Take a value of "a.xml;b.xml": the path becomes `<folder>\<bin>\a.xml;b.xml`, which does not exist, so setup throws the not-found `PlugInException`. A plug-in that declares two ServiceContainer extensions would pay for two separate locator rebuilds, and that probably depends on how the extension key is matched anyway.

I split `extension.Value` on ';' with `RemoveEmptyEntries`, trim each name, and run the existing existence check and deserialization for each one in turn. The loaded configurations go into an array. That fits the style of the file, which already writes `System.Exception` in full, so `System.StringSplitOptions` needs no new using. Only after every file has loaded do I check the host configuration, merge, and rebuild the locator once. The host check therefore comes after all file failures, just as it comes after the single file's failures now, and a broken second file means nothing from the first file reaches the host. I prefer this over merging and rebuilding per file. Per-file merging would leave the host half-updated if a later file fails, and it would rebuild the locator several times for no benefit.

A single-name value without surrounding spaces behaves exactly as before. "services.xml" becomes a one-element array, gets the same path, the same checks, the same messages and one merge. A trailing separator, as in "a.xml;", is harmless because empty entries are dropped. A null or empty value produces no entries. Today that case builds a path ending in the bin folder, `File.Exists` reports false, and the not-found error is thrown. I keep that outcome with an explicit zero-length check that throws the same message. An entry made only of spaces trims to nothing, points at the folder, and fails as not found, which is a fair answer to a malformed value.

The merge rule is unchanged: an item whose `Name` is already among `hostConfig.ItemConfigs.Keys` is skipped. Between two files of the same plug-in, the earlier file's item should win, provided `Keys` is derived from `Configs` so that newly added items show up in it. That is probably the case but still has to be checked. The existing comment about host items winning stays true, so I leave it.

Tests should cover these cases. A single file name must merge as before. "a.xml;b.xml" must add items from both files with a single locator rebuild. A missing second file must throw the not-found exception and leave the host configuration untouched. A deserialization failure in any listed file must surface as `PlugInException` with the inner exception preserved. An empty value must throw the not-found exception.

@@ -42,24 +42,33 @@
             // Args must hold the finder under the full name of IPlugInFinder.
             var args = context.Args;
             var finder = args[typeof(IPlugInFinder).FullName] as IPlugInFinder;
-            // Unlike the custom configuration handles, the file name comes from the extension's
-            // Value, not from an XML attribute.
-            var configFile = finder.PlugInFolder + "\\" + plugIn.Descriptor.BinPath + "\\" + extension.Value;
-            if (!File.Exists(configFile))
+            // Unlike the custom configuration handles, the file names come from the extension's
+            // Value, not from an XML attribute. Several files may be listed, separated by ';'.
+            var fileNames = (extension.Value ?? string.Empty).Split(new[] { ';' }, System.StringSplitOptions.RemoveEmptyEntries);
+            if (fileNames.Length == 0)
             {
                 throw new PlugInException(string.Format("服务容器配置文件找不到，请检查插件的配置文件中的附加内容配置节中KEY【{0}】中设置的路径是否正确",this.Key));
             }
-            ServiceContainerConfiguration configFromFile;
-            //加载服务容器配置文件中的配置信息
-            try
+            // All files are loaded before anything is merged, so one bad file leaves the host untouched.
+            var configsFromFile = new ServiceContainerConfiguration[fileNames.Length];
+            for (var i = 0; i < fileNames.Length; i++)
             {
-                configFromFile =XmlUtil.DeserializeSchemaObjectFromFile<ServiceContainerConfiguration>(configFile);
-            }   
-            catch (System.Exception ex)
-            {
-                // Any deserialization failure comes out as PlugInException, with the original
-                // error kept as the inner exception.
-                throw new PlugInException("反序列化服务容器配置文件对象时出错，请参看内部异常。", ex);
+                var configFile = finder.PlugInFolder + "\\" + plugIn.Descriptor.BinPath + "\\" + fileNames[i].Trim();
+                if (!File.Exists(configFile))
+                {
+                    throw new PlugInException(string.Format("服务容器配置文件找不到，请检查插件的配置文件中的附加内容配置节中KEY【{0}】中设置的路径是否正确",this.Key));
+                }
+                //加载服务容器配置文件中的配置信息
+                try
+                {
+                    configsFromFile[i] = XmlUtil.DeserializeSchemaObjectFromFile<ServiceContainerConfiguration>(configFile);
+                }
+                catch (System.Exception ex)
+                {
+                    // Any deserialization failure comes out as PlugInException, with the original
+                    // error kept as the inner exception.
+                    throw new PlugInException("反序列化服务容器配置文件对象时出错，请参看内部异常。", ex);
+                }
             }
             //获取服务容器配置文件中的配置信息
             if (!ConfigurationManager.IsExists<ServiceContainerConfiguration>())
@@ -68,15 +77,18 @@
             }
             var hostConfig = ConfigurationManager.GetConfiguration<ServiceContainerConfiguration>();
             //将服务容器配置文件中的配置信息添加到宿主中
-            configFromFile.ItemConfigs.Configs.ForEach(item =>
+            foreach (var configFromFile in configsFromFile)
             {
-                // Existing host items win: an item whose Name is already a host key is skipped, so
-                // installing the same plug-in twice adds nothing.
-                if (!hostConfig.ItemConfigs.Keys.Contains(item.Name))
+                configFromFile.ItemConfigs.Configs.ForEach(item =>
                 {
-                    hostConfig.ItemConfigs.Configs.Add(item);
-                }
-            });
+                    // Existing host items win: an item whose Name is already a host key is skipped, so
+                    // installing the same plug-in twice adds nothing.
+                    if (!hostConfig.ItemConfigs.Keys.Contains(item.Name))
+                    {
+                        hostConfig.ItemConfigs.Configs.Add(item);
+                    }
+                });
+            }
             //重新初始化容器
             hostConfig.InitServiceLocator();
         }
